When a completed sub-ticket card is expanded, the result text sits in a box of fixed height, so a longer progress description is cut off with no way to read the rest on the card. Expanded cards also keep their old height when the window width changes, even though the content may need more or less room. An expanded completed card should show the whole result text and stay fitted to its content at any width, with neighbouring cards rearranged when its height changes. Collapsed cards and cards with short results should look as they do now.

The expanded part of a completed card consists of the progress control and a label holding the progress description. The label has AutoSize switched off and gets 44 pixels of height, once when it is created and again in layoutCompleted. At 9 points that is only a couple of lines. Anything that wraps further is clipped, and since the label sets no ellipsis here, nothing tells the reader that text is missing.

The card height follows the same assumption. It adds a flat 52 for the result, meaning the 44-pixel label plus 8 pixels of spacing, whatever the text is. Enlarging the label alone would push it past the bottom of the card, so the label and the card height have to come from the same measurement.

The second half of the problem is width. Today layoutCompleted runs once while the card is built and once per click on the expand button. On the card's body, the Resize handlers only move the expand button and the action row and stretch the progress control. PreferredHeight is not asked again, and the card height is not touched. Once the label's height depends on wrapping, that gap matters much more: narrowing an expanded card would cut the text off again until somebody collapses and reopens it.

I consider giving the label a scrollable box of fixed height instead. That keeps the card small, but it puts a scrolling area inside what is probably already a scrolling list, and the card has a working way to grow: the toggle changes its height and reports it through heightChanged. Letting the text take the room it needs fits that design better.

For the measurement I use GetPreferredSize on the label itself with the content width and an unbounded height. The label then measures with its own font and its own drawing flags, so I need not repeat those in a separate text call that could drift from what is painted. The result is never less than 44, which keeps short descriptions exactly where they are. Widths of one pixel or less skip the measurement, because a label treats them as no limit at all.

Take a card 700 pixels wide with a 38-pixel action row, and suppose PreferredHeight returns 120. The content width is 664. Today the expanded height is 112 + 50 + 120 + 8 + 52 + 18, which is 360, for any text. If the description needs 95 pixels at that width, the lower 51 are lost. With the new layout the progress control ends at 282, the label runs from 290 to 385, and the card is 411 high.

With a description that needs only 15 pixels, the minimum applies: the label runs from 290 to 334, and with 8 and 18 added the card is again 360. Collapsed, the sums stay at 180 with the action row and 130 without it. So the only cards that look different are expanded ones whose text really needs the space, or whose width has changed since they were opened.

I want one function to own everything on the completed card's body that depends on width. The expand button, the action row, the progress control and the label are therefore all placed in layoutCompleted, and their separate Resize handlers and right anchors go. Otherwise anchoring, a handler and the layout function would all be setting the same widths. The progress control gets its width before PreferredHeight is read, since that height probably depends on it.

Running the layout on resize exposes a trap in the present arithmetic. It tests confirmActions.Visible and result.Visible, and a WinForms control reports false there while any ancestor is hidden. That is harmless today, when the function runs before the card has a parent or during a click on it. A resize can arrive while the page is hidden, however, and the action row would then lose its space. I use hasActions and expanded instead, which say what is meant regardless of the parents.

Setting card.Height raises Resize again, so the new handler must not answer its own change. I remember the width of the last layout and return when it is unchanged. Height is set as the last statement of layoutCompleted, so if the parent reacts by narrowing the card at once, for instance because a scroll bar appears, the nested pass finishes with the right values and nothing afterwards overwrites them.

The caller has to hear about a height that changes without a click. Completed cards are built with a callback that calls ArrangeCompletedCards, so the existing heightChanged parameter is enough and its signature stays. If the callback ran directly inside Resize, though, it could re-enter an arrangement that is in the middle of setting this card's width. I post it with BeginInvoke, so the current pass ends first. The toggle keeps reporting immediately, as it does now.

Posting needs a window handle. A card can only be expanded by a click, so an expanded card has had one, and a card without a handle simply sends no notice. The posted callback also checks that the card has not been disposed in the meantime. Collapsed cards normally come out at the same height for every width, so they send nothing. Open cards are built with a null callback and do not reach this code.

Three smaller things follow. The preliminary assignment of 158 or 108 to card.Height is overwritten by the first layout a few lines later, so it goes. The flag for the expanded state can be initialised where it is declared, which removes the comment explaining why it was left unassigned. The summary on heightChanged, which says that only the toggle invokes it, becomes false and has to describe the second occasion.

A test should pin down four things: a long description gives a label at least as high as its preferred height, with the card ending 26 pixels below it; a short one keeps the 44-pixel label; narrowing an expanded card so that the text wraps more raises the height and delivers one callback after messages are pumped; and resizing a collapsed card delivers none. What remains to be checked by hand is that ArrangeCompletedCards reads each card's current height rather than one it stored earlier.

@@ -3,6 +3,8 @@
  * show the progress control and the result text. An open card is taller and shows progress steps,
  * a row of status-dependent action buttons, cost information and shortcut buttons. Right-aligned
  * and full-width children are placed again in card Resize handlers instead of at fixed positions.
+ * The body of a completed card is placed by one layout function, which also fits the card height
+ * to the whole result text and runs again whenever the card width changes.
  * Every button handler first stores the ticket in _referenceSelectedSub and then calls a page
  * method that takes no ticket argument.
  */
@@ -16,8 +18,9 @@
 internal sealed partial class TicketManagementPage : UserControl
 {
     /// <summary>
-    /// heightChanged is only invoked from the completed card's expand toggle, so the caller must
-    /// read the first height from the returned control itself.
+    /// heightChanged is only invoked for completed cards: directly from the expand toggle, and
+    /// posted to the message queue when a new card width changes the height. The first height is
+    /// never reported, so the caller must read it from the returned control itself.
     /// </summary>
     private Control BuildSubCard(TicketSubItem ticket, bool completed, Action<int>? heightChanged = null)
     {
@@ -46,9 +49,16 @@
                 _referenceSelectedSub = ticket;
                 await ShowAttachmentsAsync(ticket.Id);
             }, false, 82); upload.Location = new Point(18, 76); card.Controls.Add(upload);
-            var expand = ReferenceUi.Button(baa.dvb.BDh(), false, 92); expand.Anchor = AnchorStyles.Top | AnchorStyles.Right; card.Controls.Add(expand); card.Resize += delegate { expand.Location = new Point(card.Width - expand.Width - 18, 82); };
-            var progress = new TicketProgressControl(ticket) { Location = new Point(18, 112), Size = new Size(620, 112), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Visible = false }; card.Controls.Add(progress); card.Resize += delegate { progress.Width = card.Width - 36; };
-            var result = ReferenceUi.Text(baa.dvb.BDI() + ticket.ProgressDescription, 9f, false, Muted); result.AutoSize = false; result.SetBounds(18, 225, 620, 44); result.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; result.Visible = false; card.Controls.Add(result);
+            var expand = ReferenceUi.Button(baa.dvb.BDh(), false, 92);
+            card.Controls.Add(expand);
+            // The progress control and the result text start hidden. They carry no right anchor,
+            // because layoutCompleted alone decides their position and size.
+            var progress = new TicketProgressControl(ticket) { Location = new Point(18, 112), Size = new Size(620, 112), Visible = false };
+            card.Controls.Add(progress);
+            var result = ReferenceUi.Text(baa.dvb.BDI() + ticket.ProgressDescription, 9f, false, Muted);
+            result.AutoSize = false;
+            result.Visible = false;
+            card.Controls.Add(result);
             var confirmActions = Flow(38);
             confirmActions.Dock = DockStyle.None;
             confirmActions.FlowDirection = FlowDirection.RightToLeft;
@@ -71,31 +81,38 @@
             // The action row is hidden when no button qualified, so layoutCompleted reserves no
             // space for it.
             var hasActions = confirmActions.Controls.Count > 0;
-            card.Resize += delegate { confirmActions.Location = new Point(card.Width - confirmActions.Width - 18, 112); };
-            card.Height = hasActions ? 158 : 108;
             confirmActions.Visible = hasActions;
-            // Left unassigned here and set just before the first layoutCompleted call, because C#
-            // requires a captured local to be definitely assigned before a local function that
-            // reads it is called.
-            bool expanded;
-            // Stacks the action row, the progress control and the result text from a fixed top of
-            // 112, then sums the visible parts into the card height. For example, collapsed with a
-            // 38-pixel action row gives 112 + 50 + 18 = 180, and with no actions gives 112 + 18 =
-            // 130.
+            var expanded = false;
+            // Card width used by the last layoutCompleted pass, so that the Resize handler below
+            // can tell a new width from a mere height change.
+            var laidOutWidth = 0;
+            // Places the right-aligned children, then stacks the action row, the progress control
+            // and the result text from a fixed top of 112 and ends the card 18 pixels below the
+            // last part. For example, collapsed with a 38-pixel action row gives 112 + 50 + 18 =
+            // 180, and with no actions gives 112 + 18 = 130.
+            // It tests hasActions and expanded instead of the Visible properties, because Visible
+            // reads false for every child while a parent of the card is hidden.
             void layoutCompleted()
             {
-                var bodyTop = 112 + (confirmActions.Visible ? confirmActions.Height + 12 : 0);
-                var bodyHeight = expanded ? progress.PreferredHeight() : 0;
-                progress.SetBounds(18, bodyTop, card.Width - 36, bodyHeight);
+                laidOutWidth = card.Width;
+                var contentWidth = card.Width - 36;
+                expand.Location = new Point(card.Width - expand.Width - 18, 82);
+                confirmActions.Location = new Point(card.Width - confirmActions.Width - 18, 112);
+                var bottom = 112 + (hasActions ? confirmActions.Height + 12 : 0);
                 progress.Visible = expanded;
-                var resultTop = progress.Bottom + (expanded ? 8 : 0);
-                result.SetBounds(18, resultTop, card.Width - 36, 44);
                 result.Visible = expanded;
-                // The 52 reserved for the result is its 44-pixel height plus 8 pixels of spacing;
-                // result.Visible always equals expanded at this point.
-                card.Height = 112 + (confirmActions.Visible ? confirmActions.Height + 12 : 0) + (expanded ? bodyHeight + 8 : 0) + (result.Visible ? 52 : 0) + 18;
-            }
-            expanded = false;
+                if (expanded)
+                {
+                    // The width is set first, so that PreferredHeight works with the current one.
+                    progress.SetBounds(18, bottom, contentWidth, progress.Height);
+                    progress.Height = progress.PreferredHeight();
+                    result.SetBounds(18, progress.Bottom + 8, contentWidth, MeasureSubCardResultHeight(result, contentWidth));
+                    bottom = result.Bottom + 8;
+                }
+                // Kept last: the parent may answer the new height by changing the card width, and
+                // the nested pass must not be overwritten by this one.
+                card.Height = bottom + 18;
+            }
             layoutCompleted();
             // Each toggle flips the flag, lays out the card again, and only then reports the new
             // height through heightChanged.
@@ -105,6 +122,23 @@
                 expand.Text = expanded ? baa.dvb.BDh() : baa.dvb.BDf();
                 layoutCompleted();
                 heightChanged?.Invoke(card.Height);
+            };
+            // A new width can wrap the result text differently, so the card is laid out again.
+            // The Resize raised by layoutCompleted setting the height keeps the width and is
+            // skipped.
+            card.Resize += delegate
+            {
+                if (card.Width == laidOutWidth) return;
+                var previousHeight = card.Height;
+                layoutCompleted();
+                // Only a click expands the card, so an expanded card already has its handle.
+                if (card.Height == previousHeight || !card.IsHandleCreated) return;
+                // Posted instead of called, because the caller may be in the middle of arranging
+                // the cards when it changes this width.
+                card.BeginInvoke(new Action(() =>
+                {
+                    if (!card.IsDisposed) heightChanged?.Invoke(card.Height);
+                }));
             };
             void openDetail()
             {
@@ -190,4 +224,18 @@
         }
         return card;
     }
+
+    /// <summary>
+    /// Returns the height the result text needs when wrapped at the given width, but never less
+    /// than 44 pixels, so that cards with a short result all keep the same height.
+    /// </summary>
+    private static int MeasureSubCardResultHeight(Control result, int width)
+    {
+        const int minimumHeight = 44;
+        // A label takes a proposed width of one pixel or less as no limit, so there is nothing
+        // useful to measure.
+        if (width <= 1) return minimumHeight;
+        // The zero height leaves the measurement open downwards.
+        return Math.Max(minimumHeight, result.GetPreferredSize(new Size(width, 0)).Height);
+    }
 }
